When one of these module tests fails, the failure message says little about what the running application actually held. A failed single-item check on the permission groups or on the group's permissions doesn't say clearly which definitions were there, and a failed grandchild check gives only an index. The sorted GetAll check hides the order the names came back in. The interface check gives method names but not which interface supplied each one. Each test should write what it observed to the test output, so a failure can be diagnosed without a debugger.

The tests already make the right checks. What they leave behind on failure is thin. `Assert.Single` over the permission definition manager's `Groups` reports only that the count was wrong, and how it prints the items depends on how the definitions turn into text. The same is true for `group.Permissions`. The `Assert.All` over `beamInfo.Children` ends in an inner `Assert.Empty` failure at some index, so I would have to work out which child gained an unexpected grandchild. Once the localized display names are involved, a wrong English text only shows up as a mismatch in the formatted strings. I also cannot tell whether the group, the permission or the localizer was at fault.

xUnit has a standard channel for this. It hands each test class an `ITestOutputHelper` through the constructor, and whatever is written to it is attached to that test's result. I want every test to write what it observed there and keep every assertion exactly as it is. That is better than rewriting the assertions into richer forms. Replacing `Assert.Single` with an equality check on names, or replacing the `Assert.All`, would change how the checks fail and risks loosening them. Writing output only adds information. The class has no constructor today, so I add one that stores the helper in a field. I also import `Xunit.Abstractions`, where the helper lives in the xUnit version this project probably uses. I add a short comment explaining why the helper is there.

For the module-order test, I write each module's full type name in the order `application.Modules` yields them, before the existing comparison. The comparison uses the bare `Type.Name`. The full name removes any doubt about which namespace's module shows up when two modules share a short name. The expected list and the assertion stay untouched.

The permission test gets the most useful output. I fetch `Groups` once into a local, walk every group and write its name and localized display name. Under each group I write its permissions as an indented tree, using a small private helper that recurses through `Children` and indents two spaces per level. This runs before `Assert.Single(groups)`. So if a second group ever appears, or the single group holds two permissions, the output shows all of them and their children with the English texts the localizer produced. The helper recurses all the way down, unlike the assertion, which only looks one level below the children. If `Assert.All` then complains about a child that has children, the output already names that child and its offending grandchildren. `Assert.Single` still runs over the same `Groups` value, so that check is unchanged. The later lines use `group` and `beamInfo` as before.

For the present definitions, the output would read "Group BeamManagement: Beam management". Below that comes "  BeamManagement.BeamInfo: Beam info", then the three children indented by four spaces: "BeamManagement.BeamInfo.Create: Create", "…Update: Update" and "…Delete: Delete", in the order `Children` holds them. Suppose a stray group were defined by some other module. Today the test would stop at `Assert.Single` with a count message. With the output, the log names that group and everything under it.

The `GetAll` test deliberately sorts, as its comment says, so the assertion cannot reveal the order in which `BeamManagementPermissions.GetAll` returns names. I keep the sorted comparison. Before it, I take the result into a local and write it joined with commas in the original order, and I add a line to the comment saying so. The assertion becomes `names.Order()` over that same value. That is equivalent as long as `GetAll` has no side effects, which is probably the case for a static list of constants.

For the service interfaces, the `Methods` helper flattens the methods of all inherited interfaces into one sorted string. When it fails I see which names are present, but not which base interface brought them. I add a loop over both service types that writes, for each inherited interface, its name and its own method names. For `IBeamInfoAppService`, this would show which base interface contributes `CreateAsync`, `UpdateAsync` and `DeleteAsync` and which contributes the read methods. For `ISuperBeamInfoAppService`, it should show only `GetAsync` and `GetListAsync`. I name the loop variable `serviceType` so it does not share a name with the static local function's `service` parameter. The two `Assert.Equal` lines stay as they are.

Edge cases: generic base interfaces print with their arity suffix from `Type.Name`, which is enough to tell them apart. Localizing display names in the tree walk uses the same `Localize(texts)` call the test already makes on the group and the children, so it adds no new way to throw. Nothing here changes what any test asserts or how many assertions run. The only visible difference is the text attached to each test's output.

@@ -10,6 +10,7 @@
 using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvotia.Ics.BeamManagement.Infos;
 using Zalvotia.Ics.BeamManagement.Permissions;
 
@@ -17,11 +18,25 @@
 
 public class BeamManagementApplicationContractsModuleTests
 {
+    private readonly ITestOutputHelper _output;
+
+    // xUnit supplies the helper for each test, and what is written to it is shown with the test
+    // result, so a failing check can be read against what the application actually held.
+    public BeamManagementApplicationContractsModuleTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void Module_starts_after_the_modules_it_depends_on()
     {
         using var application = AbpApplicationFactory.Create<BeamManagementApplicationContractsModule>();
         application.Initialize();
+
+        foreach (var module in application.Modules)
+        {
+            _output.WriteLine($"Module: {module.Type.FullName}");
+        }
 
         // Dependencies load before the modules that need them, so localization comes first, the
         // domain shared module follows it, and the module under test is last.
@@ -38,7 +53,17 @@
         application.Initialize();
 
         var texts = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
-        var group = Assert.Single(application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups);
+        var groups = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups;
+        foreach (var defined in groups)
+        {
+            _output.WriteLine($"Group {defined.Name}: {defined.DisplayName.Localize(texts)}");
+            foreach (var permission in defined.Permissions)
+            {
+                WritePermission(permission, texts, 1);
+            }
+        }
+
+        var group = Assert.Single(groups);
         Assert.Equal("BeamManagement: Beam management", $"{group.Name}: {group.DisplayName.Localize(texts)}");
         var beamInfo = Assert.Single(group.Permissions);
         // Prepending the parent puts it ahead of its children, so the expected list is the parent
@@ -54,11 +79,14 @@
     public void GetAll_lists_every_permission_name_and_the_group()
     {
         // Sorting makes the check independent of the order GetAll returns names in, and ordinal
-        // sorting places Delete before Update.
+        // sorting places Delete before Update. The names are logged in the order GetAll returns
+        // them, which the sort hides.
+        var names = BeamManagementPermissions.GetAll();
+        _output.WriteLine($"GetAll: {string.Join(", ", names)}");
         Assert.Equal(
             ["BeamManagement", "BeamManagement.BeamInfo", "BeamManagement.BeamInfo.Create",
                 "BeamManagement.BeamInfo.Delete", "BeamManagement.BeamInfo.Update"],
-            BeamManagementPermissions.GetAll().Order());
+            names.Order());
     }
 
     [Fact]
@@ -70,7 +98,26 @@
         static string Methods(Type service) =>
             string.Join(" ", service.GetInterfaces().SelectMany(type => type.GetMethods()).Select(method => method.Name).Order());
 
+        // Log which inherited interface contributes each method, which the joined names lose.
+        foreach (var serviceType in new[] { typeof(IBeamInfoAppService), typeof(ISuperBeamInfoAppService) })
+        {
+            foreach (var inherited in serviceType.GetInterfaces())
+            {
+                _output.WriteLine(
+                    $"{serviceType.Name} inherits {inherited.Name}: {string.Join(" ", inherited.GetMethods().Select(method => method.Name))}");
+            }
+        }
+
         Assert.Equal("CreateAsync DeleteAsync GetAsync GetListAsync UpdateAsync", Methods(typeof(IBeamInfoAppService)));
         Assert.Equal("GetAsync GetListAsync", Methods(typeof(ISuperBeamInfoAppService)));
     }
+
+    private void WritePermission(PermissionDefinition permission, IStringLocalizerFactory texts, int depth)
+    {
+        _output.WriteLine($"{new string(' ', depth * 2)}{permission.Name}: {permission.DisplayName.Localize(texts)}");
+        foreach (var child in permission.Children)
+        {
+            WritePermission(child, texts, depth + 1);
+        }
+    }
 }
